When one layout context goes on from a finished line to the next, the next line starts out claiming it already holds content, and the break before its first node is still one from the line before. A fresh line should start empty, with no break carried over, just as the first line in a new context does. Otherwise nodes can be broken or placed against a line that is already finished.

`Breaks` holds the break points of the line being filled, so giving the context another list is how a new line begins. The setter only stores the reference, though. `Break` and `HasLineContent` describe that same line, yet both keep whatever the previous line left in them. The class records that one line has ended and another has begun, but leaves two facts about the old line standing as if they belonged to the new one.

Take a context whose first line uses list A. When that line is full, `Break` is some break b1 out of A and `HasLineContent` is true. Then `Breaks` is set to a new list B. Today the context answers b1 and true before anything is on the second line. The text code passes `context.Break` to `context.Breaks.Add`, so the first text of the second line would be added to B with b1, a break from A, as its predecessor. With the new setter the same assignment leaves `Break` at its default and `HasLineContent` false, which is what a newly constructed context gives its first line.

I could instead ask each caller to clear both values when it starts a line, or add a public method for it. Either way correctness depends on every caller remembering an extra step, while assigning the list is a step they already take. So the setter does it, through a small private `StartLine`. I use `default(BreakInfo)` because that is exactly the value the field has in a new context, whatever kind of type it is. I leave the pending space and the line end alone, since the layout code already derives those from the line start when it sets up a line.

The edge case that matters is assigning the list that is already there. That is not a new line, so the setter compares references and clears nothing; a caller that stores the same list back in mid-line keeps its break and its content flag. Setting null after a real list counts as leaving the line and clears both. The order of assignments now matters: a caller that sets `Break` or `HasLineContent` first and a different list afterwards loses the earlier values. A break is obtained from the list, so the list probably always comes first, but the callers should be checked for that. The comments on all three properties have to say this, because a setter with an effect on its neighbours is otherwise a surprise.

A test should fill in a break and the content flag under one list, assign a second, and expect the default break and false. It should then set both again, reassign the second list, and expect both to survive. A third check is that a context's very first list changes nothing observable, since both fields are at their defaults by then anyway.

@@ -67,16 +67,24 @@
 		}
 
 		/// <summary>
-		/// The break points of the line being filled.
+		/// The break points of the line being filled. Another list is the start of another line,
+		/// which has no content yet and no break before its first node; so set the list before
+		/// Break and HasLineContent. Setting the same list again leaves the line as it is.
 		/// </summary>
 		public BreakList Breaks
 		{
 			get { return breaks; }
-			set { breaks = value; }
+			set
+			{
+				if(!object.ReferenceEquals(breaks, value))
+					StartLine();
+				breaks = value;
+			}
 		}
 
 		/// <summary>
-		/// The break before the next node of the line.
+		/// The break before the next node of the line. It goes with the list in Breaks and is
+		/// dropped when another list takes its place.
 		/// </summary>
 		public BreakInfo Break
 		{
@@ -130,12 +138,23 @@
 		}
 
 		/// <summary>
-		/// True once the line holds content.
+		/// True once the line holds content; false again when another list in Breaks starts
+		/// the next line.
 		/// </summary>
 		public bool HasLineContent
 		{
 			get { return hasLineContent; }
 			set { hasLineContent = value; }
+		}
+
+		/// <summary>
+		/// Forgets what the line before left behind, so that the next one starts as the first
+		/// line of a new context does.
+		/// </summary>
+		private void StartLine()
+		{
+			nextBreak = default(BreakInfo);
+			hasLineContent = false;
 		}
 
 		/// <summary>
